When a tutorial script finishes or is stopped, its overlay stays on screen with every dialog, rectangle, arrow and image it placed. The next script then draws onto that same window. Each script should end with its overlay gone, and the next script should start on a clean one.

The overlay is a single static `wTutorial`. It is created on the first show command and reused from then on. Each `Add...` call adds to what is already there, and nothing ever closes the window. Both ways a script can end leave it alone. `ScriptStop` only sends the Stop command to the target. The `Command.Finished` case only reads the result code and calls `EndTutorial`. So a rectangle with uID 1 shown by script A is still visible after A finishes. If script B then shows a dialog, it appears on the same window next to that stale rectangle.

I could add a hide command on the protocol side, but the script ends on this side, so this side should clean up. Hiding the window would not be enough, because the next `ShowTutorial` calls `Show()` again and the old elements come back. So I close the window and set `wTutorial` to null. The existing lazy creation in each show method then builds a fresh overlay for the next script. A small static helper does this and does nothing if there is no overlay. It is called after `ScriptStop` sends its command, and in the Finished case.

Order matters in the Finished case. `EndTutorial` probably moves on to the next task. Because `SendMessage` is synchronous, a new script may send show commands back before that call returns. Closing the overlay after `EndTutorial` could destroy those new elements, so I close it first. In `ScriptStop` I keep the early return when the target window is missing, so that case behaves as it does today. `CallFunc` already returns when `wTutorial` is null, so dialog buttons pressed after the overlay closes just do nothing.

The comment in `ShowTutorialDialog` says only one overlay is ever created. That is no longer true, so I reword it. Tests should check two things. After a Finished message, no old elements remain when the next show command arrives. Stopping with no overlay present must not throw.

@@ -198,8 +198,8 @@
         {
             if (wTutorial == null)
             {
-                // Only one overlay is ever created and then reused, so each Add call adds to what
-                // earlier commands placed on it.
+                // One overlay is created and reused until the script stops or finishes, so each
+                // Add call adds to what earlier commands of the same script placed on it.
                 wTutorial = new TutorialWindow1();
             }
 
@@ -377,6 +377,23 @@
             // Stop has no payload; the command code alone is enough.
             lParam.SetCbData(0);
             WinApi.NativeMethods.SendMessage(hWndTarget, WM_COPYDATA, MainWindow.wih.Handle, ref lParam);
+            CloseTutorial();
+        }
+
+        /// <summary>
+        /// チュートリアルウィンドウを閉じる
+        /// </summary>
+        private static void CloseTutorial()
+        {
+            // The next show command creates a fresh overlay, so nothing left by this script
+            // carries over into the next one.
+            if (wTutorial == null)
+            {
+                return;
+            }
+
+            wTutorial.Close();
+            wTutorial = null;
         }
 
         /// <summary>
@@ -571,6 +588,9 @@
                     List<Item> itemList = MainWindow.taskList.itemList;
                     ScriptFinished scriptFinished = (ScriptFinished)Marshal.PtrToStructure(ct, typeof(ScriptFinished));
                     int ret = scriptFinished.nRet;
+                    // The overlay is closed first so that a script started from EndTutorial
+                    // draws on a new one.
+                    CloseTutorial();
                     EndTutorial(ref itemList, ret);
                 }
                 break;
